Numeric strings slip past the validation in the allocation and scheduling hints. A call such as alloc with type "1" turns into pinned host memory even when the pinned host memory runtime setting is off, because the setting is only checked for the literal name. Numbers outside the declared modes and types, such as "7", are stored as meaningless enum values without complaint. Only declared values should be accepted, and the pinned-memory setting should apply however the type is written.

Today `alloc` maps the well-known names with a switch and sends everything else to `Enum.Parse`. `Enum.Parse` accepts member names and also any numeric string, and it does not check that the number matches a declared member. The pinned host memory check sits inside the `case "pinnedhostmem"` branch, so it only runs when the user spells the name out. With the setting disabled, `alloc(type="1")` goes through the default branch, `Enum.Parse` returns `Types.pinnedhostmem` (value 1), and the hint is pushed. `GetAllocationFlags` then reports `AllocationFlags.PinnedHostMem` even though the runtime setting forbids it. A string like "7" for the mode produces `(Target)7`. `GetAllocationFlags` quietly adds no force flag for it, so the user's hint is silently dropped. `sched` has the same weakness: `sched(mode="9")` pushes `(SchedulingModes)9`. The scheduling code that switches on the mode probably treats that as if no case matched.

I considered removing the numeric fallback altogether and accepting only the names in the switches. That would change what callers get today for valid numeric strings such as "2" for gpu, and the comment on the default branch treats numeric parsing as intended. So I keep `Enum.Parse` and validate its result with `Enum.IsDefined`. Defined numbers keep working. Undefined ones throw an `ArgumentException`, the same exception type `Enum.Parse` already throws for unknown names. For the pinned memory rule, the check moves out of the switch and runs on the parsed value after it. Then the named path and the numeric path share one test. The exception type and message text stay exactly as they are now.

Moving the check after the assignment makes no observable difference for the named case. When the setting is off, the exception is thrown before `allocationAttributes.Push`, so nothing is pushed either way. Case-sensitivity also stays the same: "Pinnedhostmem" still fails inside `Enum.Parse` with its own `ArgumentException`. In `sched`, the parsed mode goes into a local, is validated, and only then is assigned and pushed. An invalid mode therefore leaves the scheduling stack untouched, just like an invalid allocation type leaves the allocation stack untouched. The comment that says pinned memory is refused "up front" becomes false and is rewritten. The comment about `Enum.Parse` gains a note that undefined numbers are now rejected.

Here are the cases with the setting disabled. Today `alloc(type="pinnedhostmem")` throws the `ApplicationException` and still does after the change. Today `alloc(type="1")` pushes pinned host memory, and afterwards it throws that same `ApplicationException`. `alloc(mode="7")` currently pushes a target that yields no flag, and afterwards it throws `ArgumentException`. `alloc(mode="1")` still yields `Target.cpu` and `ForceCPUTarget`.

A test should pin down four things. Numeric "1" for the type is refused when the setting is off and accepted when it is on. Undefined numbers are refused for mode, type and scheduling mode. A refused call leaves `GetAllocationParams` and `GetSchedulingParams` returning their defaults.

@@ -89,6 +89,9 @@
                     // numeric strings, and throws ArgumentException otherwise.
                     default: allocParams.target = (Target)Enum.Parse(typeof(Target), targetStr); break;
                 }
+                // Numeric strings that match no declared member are rejected as well.
+                if (!Enum.IsDefined(typeof(Target), allocParams.target))
+                    throw new ArgumentException("Invalid allocation mode '" + targetStr + "'.");
             }
             if (result[1].type == QValue.Types.QVT_STRING)
             {
@@ -96,18 +99,18 @@
                 switch (typeStr)
                 {
                     case "auto": allocParams.type = Types.auto; break;
-                    case "pinnedhostmem":
-                        // Pinned host memory is refused up front when the engine settings disable
-                        // it.
-                        if (!engine.settings.EnableCUDAPinnedHostMemory)
-                            throw new ApplicationException("Pinned host memory allocation failed, because the runtime setting for pinned host memory is currently disabled! " +
-                                "Set RUNTIME_CUDA_ENABLEPINNEDHOSTMEM in Quasar.Runtime.config.xml to true to enable pinned host memory.");
-                        allocParams.type = Types.pinnedhostmem; 
-                        break;
+                    case "pinnedhostmem": allocParams.type = Types.pinnedhostmem; break;
                     case "texturemem": allocParams.type = Types.texturemem; break;
                     case "unifiedmem": allocParams.type = Types.unifiedmem; break;
                     default: allocParams.type = (Types)Enum.Parse(typeof(Types), typeStr); break;
                 }
+                if (!Enum.IsDefined(typeof(Types), allocParams.type))
+                    throw new ArgumentException("Invalid allocation type '" + typeStr + "'.");
+                // Pinned host memory is refused when the engine settings disable it, whether the
+                // type was given by name or by number.
+                if (allocParams.type == Types.pinnedhostmem && !engine.settings.EnableCUDAPinnedHostMemory)
+                    throw new ApplicationException("Pinned host memory allocation failed, because the runtime setting for pinned host memory is currently disabled! " +
+                        "Set RUNTIME_CUDA_ENABLEPINNEDHOSTMEM in Quasar.Runtime.config.xml to true to enable pinned host memory.");
             }
 
             // Pushed even when neither argument is a string, leaving target at default and type at
@@ -159,7 +162,13 @@
             {
                 // Unlike alloc, nothing is pushed when mode isn't a string, and both thresholds
                 // stay at zero.
-                schedParams.mode = (SchedulingModes)Enum.Parse(typeof(SchedulingModes), (string)result[0].value);
+                string modeStr = (string)result[0].value;
+                SchedulingModes mode = (SchedulingModes)Enum.Parse(typeof(SchedulingModes), modeStr);
+                // Numeric strings that match no declared mode are rejected before anything is
+                // pushed.
+                if (!Enum.IsDefined(typeof(SchedulingModes), mode))
+                    throw new ArgumentException("Invalid scheduling mode '" + modeStr + "'.");
+                schedParams.mode = mode;
                 schedulingAttributes.Push(schedParams);
             }
         }
